The quick reports can only be run for the period derived from the Ngay value. Someone who wants a customer's or item's figures for, say, 15 January to 10 February has no way to ask for exactly those days. The report filter should also accept an explicit first and last day. Either may be left open, and an open side keeps following Ngay. Dates entered in the wrong order should still give a sensible period, and screens should be able to read the period actually in effect. With no explicit days given, every report must behave as it does today.

All three builders get their period from the same call, DataHelper.GetDkNgay(baocao, Ngay), and unpack it into dkNgay1 and dkNgay2. The only thing a user can vary there is one integer. Whatever mapping GetDkNgay applies, a pair of freely chosen days cannot be expressed through one int, so a period such as 15 January to 10 February is out of reach unless it happens to match what some Ngay value yields for that report.

The need sits in this class and not in DataHelper. GetDkNgay turns a report code and a number into dates, and the frames call it as well with Filter.Baocao and Filter.Ngay. Changing its meaning would reach further than this feature needs. The filter object already carries the state the screens bind to, so two optional dates belong beside Ngay, with the same pattern of equality check and change notification that the other filters follow.

I considered encoding a custom range in Ngay itself, for example through a reserved negative value. That does not survive contact with the callers: both frames reset a negative Ngay to DataHelper.TimeDef. It would also leave the two dates without a home. Nullable dates say the same thing plainly: null means that this side still comes from Ngay, and a value means the user has decided. They also fit a date picker, whose selected value is naturally a nullable DateTime.

The two sides should be independent. Someone who sets only a first day most likely wants everything from then up to the usual end, and ignoring the value until the second one is filled in would look like a broken field. So Tu_ngay replaces only the start and Den_ngay only the end, on top of what GetDkNgay returns. When neither is set, I return the preset pair before any other logic runs, so nothing in the default path is rounded, compared or reordered.

Take an illustrative case in which GetDkNgay yields 2024-03-01 and 2024-03-31 for the report and the current Ngay. Under the present lines dkNgay1 and dkNgay2 are those two dates, and the wish for 15 January to 10 February cannot be stated. With Tu_ngay at 2024-01-15 and Den_ngay at 2024-02-10, the builders receive exactly those two days. With only Tu_ngay set they receive 2024-01-15 and 2024-03-31, and after both are cleared they receive the March pair again.

Independent sides bring the question of order. If both days are explicit and reversed, say 2024-02-10 as first and 2024-01-15 as last, the intent is still clear, so I swap them when the period is computed. I do not swap the stored properties, because a picker that rewrites its neighbour while the user is still choosing is unpleasant, and the second choice may well put the order right anyway.

A reversal can also arise between one explicit day and one preset day, and there a swap would be wrong. With the same March preset and only Den_ngay at 2024-02-10, swapping would give 10 February to 1 March, which runs past the last day the user asked for. Instead the preset side gives way and the period collapses to 2024-02-10 on both ends. The mirrored case, a lone Tu_ngay after the preset end, collapses to that first day. The explicit value is always honoured, and the result is narrow but never backwards.

The time of day needs care too. A caller may pass DateTime.Now, and two values on the same day would then count as different and raise a change event for nothing. A report that receives the raw DateTime could also see a different bound from one that receives a formatted day. Both setters therefore keep only the date part, so 2024-01-15 14:30 is stored as 2024-01-15, and assigning another time on that same day raises no event.

Some of the reports probably send the period as SmallDateTime parameters, and that SQL Server type covers only 1900-01-01 to 2079-06-06. A year typed as 0024 would fall outside it. I limit stored days to those bounds, so a first day of 0024-01-15 becomes 1900-01-01. For a first day that still means from the very beginning, and a far-future last day still means with no practical end. Throwing from the setter would be the stricter choice, but in a data-bound screen it easily becomes a field that silently refuses input.

Changing a period usually means changing both ends. If a screen reloads on PropertyChanged, as I expect, two separate assignments would run one report for a half-updated period and then another for the wanted one. SetKhoangNgay therefore stores both values first and only then raises the events, one for each side that really changed. A handler that builds a command on the second event gets the same command as on the first, and because GetCommand does not hand out an identical command twice in a row, the repeat ends there. Passing null for both is also the natural way back to the preset.

The screens need to read the result as well as set it. The frames ask DataHelper.GetDkNgay for the dates themselves, which is right only while no explicit day is set. GetKhoangNgay is public so that they can ask the filter for the period it really uses, rather than repeat the rules for open sides and reversed days. Nothing sets explicit days yet, so those callers keep getting correct dates now. They should move to the new method when the pickers are added to the screens.

In the builders only the source of the pair changes. GetKhoangNgay reads the report code through Baocao, which by its own description is normalised the same way as the builders do it, so GetDkNgay receives the same code as before. The names dkNgay1 and dkNgay2 stay, so the code below them that fills conditions and parameters needs no attention. Existing command fingerprints do not shift either, as long as no explicit day is set.

I leave Ngay and the explicit days independent: assigning Ngay does not clear them. Clearing would be tempting for a preset button, but the frames also assign Ngay to repair a negative value, and that repair should not wipe dates the user picked. The price is that a new Ngay has no effect on a side that is explicitly set, so the comment on the Ngay field has to say so, since its present text claims that GetDkNgay supplies the dates every builder uses.

A test should pin down that with no explicit days GetKhoangNgay equals DataHelper.GetDkNgay for the same report and Ngay. It should also cover each side set alone, both set, both reversed, and a lone day beyond the opposite preset bound. For the setters it should check that the time is dropped, that out-of-range years are limited, and that repeating a day raises no event. For SetKhoangNgay, a handler should see both new values already on the first event. Finally, one report per builder should show the chosen days reaching its command.

@@ -1,8 +1,9 @@
 /*
  * Builds stored-procedure commands that report on one selected row, keyed by ma_kh or ma_vt, as
  * described by a definition row. Create binds that definition row and seeds the unit and warehouse
- * filters from system variables. The UI can then change Ma_dvcs, Ma_kho, Ngay and Limit, and each
- * setter raises PropertyChanged only on a real change. GetCommand picks a builder by the
+ * filters from system variables. The UI can then change Ma_dvcs, Ma_kho, Ngay, Tu_ngay, Den_ngay
+ * and Limit, and each setter raises PropertyChanged only on a real change. The report period comes
+ * from Ngay unless Tu_ngay or Den_ngay gives an explicit day. GetCommand picks a builder by the
  * definition's doi_tuong, and the builder picks procedure parameters by bao_cao and appends a
  * filter on the selected row's key. A fingerprint of each returned command is kept in Hash, so an
  * identical command is not handed out twice in a row.
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Starts from DataHelper.TimeDef and is passed with bao_cao to DataHelper.GetDkNgay, which
-        /// yields the start and end dates every builder uses.
+        /// yields the preset start and end dates. Tu_ngay and Den_ngay, when set, take precedence
+        /// over their side of that preset; see GetKhoangNgay.
         /// </summary>
         private int _ngay = DataHelper.TimeDef;
 
@@ -109,6 +111,66 @@
             }
         }
 
+        private DateTime? _tuNgay = null;
+
+        /// <summary>
+        /// Explicit first day of the period; null leaves the start date to Ngay. Only the day is
+        /// kept, so assigning another time on the same day is not a change.
+        /// </summary>
+        public DateTime? Tu_ngay
+        {
+            get
+            {
+                return _tuNgay;
+            }
+            set
+            {
+                var ngay = ChuanNgay(value);
+                if (_tuNgay == ngay) return;
+                _tuNgay = ngay;
+                Notify("Tu_ngay");
+            }
+        }
+
+        private DateTime? _denNgay = null;
+
+        /// <summary>
+        /// Explicit last day of the period; null leaves the end date to Ngay. Stored the same way
+        /// as Tu_ngay.
+        /// </summary>
+        public DateTime? Den_ngay
+        {
+            get
+            {
+                return _denNgay;
+            }
+            set
+            {
+                var ngay = ChuanNgay(value);
+                if (_denNgay == ngay) return;
+                _denNgay = ngay;
+                Notify("Den_ngay");
+            }
+        }
+
+        /// <summary>
+        /// Sets both explicit days together. Both are stored before any event is raised, so a
+        /// handler never sees a half-updated period. Passing null twice returns to the preset.
+        /// </summary>
+        public void SetKhoangNgay(DateTime? tuNgay, DateTime? denNgay)
+        {
+            var tu = ChuanNgay(tuNgay);
+            var den = ChuanNgay(denNgay);
+            var doiTu = _tuNgay != tu;
+            var doiDen = _denNgay != den;
+
+            _tuNgay = tu;
+            _denNgay = den;
+
+            if (doiTu) Notify("Tu_ngay");
+            if (doiDen) Notify("Den_ngay");
+        }
+
         /// <summary>
         /// Normalised the same way the builders normalise bao_cao, so it matches their case labels,
         /// e.g. " sohd11 " gives SOHD11.
@@ -137,6 +199,46 @@
         private static string Esc(string value)
         {
             return value.Replace("'", "''");
+        }
+
+        // First and last day that a SmallDateTime parameter can carry.
+        private static readonly DateTime NgayMin = new DateTime(1900, 1, 1);
+        private static readonly DateTime NgayMax = new DateTime(2079, 6, 6);
+
+        /// <summary>
+        /// Drops the time of day and limits the value to NgayMin..NgayMax; null stays null.
+        /// </summary>
+        private static DateTime? ChuanNgay(DateTime? value)
+        {
+            if (!value.HasValue) return null;
+
+            var ngay = value.Value.Date;
+            if (ngay < NgayMin) return NgayMin;
+            if (ngay > NgayMax) return NgayMax;
+            return ngay;
+        }
+
+        /// <summary>
+        /// Period the builders use: the preset from Ngay, with each side replaced by Tu_ngay or
+        /// Den_ngay when that is set. With neither set, the preset is returned untouched.
+        /// </summary>
+        public (DateTime tuNgay, DateTime denNgay) GetKhoangNgay()
+        {
+            (DateTime tuNgay, DateTime denNgay) = DataHelper.GetDkNgay(Baocao, Ngay);
+
+            if (!Tu_ngay.HasValue && !Den_ngay.HasValue) return (tuNgay, denNgay);
+
+            if (Tu_ngay.HasValue) tuNgay = Tu_ngay.Value;
+            if (Den_ngay.HasValue) denNgay = Den_ngay.Value;
+
+            if (tuNgay <= denNgay) return (tuNgay, denNgay);
+
+            // Two explicit days in the wrong order still describe one period.
+            if (Tu_ngay.HasValue && Den_ngay.HasValue) return (denNgay, tuNgay);
+
+            // Only one side is explicit: the preset side gives way, so the period becomes that
+            // single day instead of running past it.
+            return Tu_ngay.HasValue ? (tuNgay, tuNgay) : (denNgay, denNgay);
         }
 
         /// <summary>
@@ -211,7 +313,7 @@
             var store = Info["store"].ToString().Trim();
 
             SqlCommand cmd = new SqlCommand(store);
-            var (dkNgay1, dkNgay2) = DataHelper.GetDkNgay(baocao, Ngay);
+            var (dkNgay1, dkNgay2) = GetKhoangNgay();
 
             var sCondition = "";
             // Key filter appended to each condition; a DBNull key becomes an empty string, because
@@ -317,7 +419,7 @@
             var store = Info["store"].ToString().Trim();
 
             SqlCommand cmd = new SqlCommand(store);
-            var (dkNgay1, dkNgay2) = DataHelper.GetDkNgay(baocao, Ngay);
+            var (dkNgay1, dkNgay2) = GetKhoangNgay();
             var sCondition = "";
             var sConditionPs = $" AND ma_kh = '{Esc(ph["ma_kh"].ToString().Trim())}'";
 
@@ -409,7 +511,7 @@
             var store = Info["store"].ToString().Trim();
 
             SqlCommand cmd = new SqlCommand(store);
-            var (dkNgay1, dkNgay2) = DataHelper.GetDkNgay(baocao, Ngay);
+            var (dkNgay1, dkNgay2) = GetKhoangNgay();
             var sCondition = "";
             var sConditionInv = "";
             var sConditionPs = $" AND ma_vt = '{Esc(ph["ma_vt"].ToString().Trim())}'";
